The items window tests barely check which suggested rows cost gold and which come from the player's own stock. The lord XP test never looks at its owned 500 XP row, and the bookmark and stamina tests only count rows. A row showing a price it should not, or hiding one it should show, would slip through there. Check the price or owned state of every row in those cases. Also cover a lord XP need met entirely from stock, and one where both item sizes must be bought, through to the request and the remaining gold.

The items window mixes two kinds of row: items the player already holds, which show no price, and items to be bought, which show one. That distinction tells a player what a click will cost, so the tests should pin it for each row. At present they pin it only in part, and only for lord XP.

In the lord XP test, row 0 is checked for its title and its price of 50, and row 1 for its title and for a hidden price. The comment just below gives the sum: 2,000 is owned 1,000 plus owned 500 plus one bought 500. The owned 500 XP part therefore has a row of its own, and nothing asserts its title or its price. If that row showed 50 by mistake, the total label would still read 50 and the checks around it would still pass.

The bookmark and stamina cases are weaker. After 10 slots are requested, the bookmark test asserts two children in the grid and a total of 100, although its comment says one pack is owned and the other bought. The reopened stamina window is checked for one child and a typed value of 60. Both would accept rows whose prices are swapped or shown wrongly.

I want one compact reading of the whole grid rather than more pairs of assertions on single rows. A small helper next to Row can walk the children and give, for each, either the price text or the word owned when the price label is inactive, joined with commas. It goes through Row, so it reads the same UIItem component as the existing checks. It uses activeSelf on the label's object, which is the same test the lord XP case already applies to row 1.

With that helper, the lord XP grid reads as 50,owned,owned. If the last row wrongly showed its price, the string would become 50,owned,50 and the test would fail, where today it passes. For bookmarks the expected reading is 100,owned, and for the reopened stamina window it is just owned. The existing count checks stay: they give a clearer failure when a row is missing altogether. I also assert the title of row 2, because a price state alone does not say which item the row holds.

The order in these strings matters. The lord XP test already fixes the bought row at index 0 and an owned row at index 1, so purchases come first there. The bookmark window is the same component, so I expect the same order. I prefer to pin it than to sort the entries, since the player sees the rows in that order.

The remaining gap is in the mixes. The lord XP test has one bought row and two owned ones, so a grid with no bought rows and a grid with several are both untested for lord XP. A theory with two cases fits, because only the owned counts, the expected rows, the request and the gold differ. I keep the hero at level 3 with 400 XP and a cap of 2000 for level 4, which leaves 1600 to gain. The amount offered should then be 2,000, as the existing test expects.

In the first case the player owns one 1,000 XP item and two 500 XP items. That makes exactly 2,000, so the rows should read owned,owned, the request should carry amounts 1 and 2 under ownedItems, and the gold should stay at 10000. In the second case only one 500 XP item is owned. The other 1,500 comes from the store as one large and one small item, giving 30,20,owned and a cost of 30 + 20 = 50, so 9950 gold is left. I chose these counts so that the split stays the same even if the arranging works from the raw need rather than the rounded 2,000: after the owned 500, one large and one small item are still required.

The prices are deliberately low. The bookmark test's name says the window asks before most of the gold is spent, and 50 out of 10000 is the amount the lord XP test already spends with a plain click. The new cases therefore probably never meet the confirmation, and they need no extra step between the click and the request. A large item at 30 is also cheaper than two small ones at 40, so choosing by size and choosing by price lead to the same purchase.

The theory should follow the flow to its end, since correct rows with a wrong request would still hurt the player. After the click it runs the loop for 0.3 seconds, as the bookmark test does, then checks the sent items and the gold. In the purchase case the expected text spans ownedItems and storeItems together, so an item moved from one list to the other is caught. In the stock case I check only the owned list and rely on the unchanged gold to show that nothing was paid for, because the way an empty store list is written is a detail I would rather not fix here.

@@ -55,6 +55,19 @@
 		return window;
 	}
 
+	private static string RowPrices(UIResourcesItemsAmountSpecific window)
+	{
+		// One entry per grid row, in order: the price of a row to buy, or "owned" for a row that
+		// shows no price.
+		string[] prices = new string[window.grid.transform.childCount];
+		for (int i = 0; i < prices.Length; i++)
+		{
+			UIItem row = Row(window, i);
+			prices[i] = row.costLabel.gameObject.activeSelf ? row.costLabel.text : "owned";
+		}
+		return string.Join(",", prices);
+	}
+
 	private static UIItem Row(UIResourcesItemsAmountSpecific window, int index)
 	{
 		return window.grid.transform.GetChild(index).GetComponent<UIItem>();
@@ -180,6 +193,9 @@
 		Assert.Equal("50", Row(window, 0).costLabel.text);
 		Assert.Equal("1,000 lord XP", Row(window, 1).titleLabel.text);
 		Assert.False(Row(window, 1).costLabel.gameObject.activeSelf);
+		// Row 2 is the owned 500 XP item, so only row 0 carries a price.
+		Assert.Equal("500 lord XP", Row(window, 2).titleLabel.text);
+		Assert.Equal("50,owned,owned", RowPrices(window));
 		// 2,000 = owned 1,000 + owned 500 + one bought 500, so only 50 gold is spent.
 		Assert.Equal("2,000", slider.valueInput.value);
 		Assert.Equal("50", slider.totalCostLabel.text);
@@ -201,6 +217,36 @@
 		Assert.Equal("lordXpItem", UINotification.Instance.icon.spriteName);
 	}
 
+	[Theory]
+	// One large and two small owned items make the whole 2,000 XP, so nothing is paid for.
+	[InlineData(1, 2, "owned,owned", "\"ownedItems\":[{\"itemId\":1,\"amount\":1},{\"itemId\":2,\"amount\":2}]", 10000u)]
+	// One small owned item leaves 1,500 XP to buy: a large item at 30 and a small one at 20.
+	[InlineData(0, 1, "30,20,owned", "\"ownedItems\":[{\"itemId\":2,\"amount\":1}],\"storeItems\":[{\"itemId\":1,\"amount\":1},{\"itemId\":2,\"amount\":1}]", 9950u)]
+	public void LordXpWindowPricesOnlyTheRowsThatOwnedItemsDoNotCover(int ownedLarge, int ownedSmall, string prices, string sentItems, uint goldLeft)
+	{
+		Server.SetReply("item.buyAndUseAmount", 200, "{}");
+		Game.Instance.GoldAmount = 10000;
+		HeroHandler hero = Game.Instance.HeroHandler;
+		hero.Hero.Level = 3;
+		hero.Hero.CurrentLevelXP = 400;
+		hero.LevelExperienceCaps[4] = 2000;
+		Game.Instance.Items.Categories["lordXp"] = new List<Item> { Resource("lordXp", "2", 500, ownedSmall, 20), Resource("lordXp", "1", 1000, ownedLarge, 30) };
+		UIResourcesItemsAmountSpecific window = Window();
+
+		window.ShowItemsAmountLordXp();
+		EngineLoop.Run(0.5f);
+		Assert.Equal("2,000", window.moreItemsSlider.valueInput.value);
+		Assert.Equal(prices, RowPrices(window));
+
+		// The request splits the items the same way as the rows, and only priced rows cost gold.
+		window.moreItemsSlider.getItemButton.gameObject.SendMessage("OnClick");
+		EngineLoop.Run(0.3f);
+		string sent = Server.LastRequest("item.buyAndUseAmount").Message;
+		Assert.Contains(sentItems, sent);
+		Assert.Contains("\"quantity\":2000", sent);
+		Assert.Equal(goldLeft, Game.Instance.GoldAmount);
+	}
+
 	[Fact]
 	public void BookmarkWindowSuggestsTheFreeSlotsAndAsksBeforeSpendingMostGold()
 	{
@@ -224,6 +270,8 @@
 		EngineLoop.Run(0.5f);
 		// 10 slots take one owned and one bought pack, costing all 100 gold.
 		Assert.Equal(2, window.grid.transform.childCount);
+		// The pack to buy comes first with its price, then the owned one without.
+		Assert.Equal("100,owned", RowPrices(window));
 		Assert.Equal("100", slider.totalCostLabel.text);
 
 		// Spending this gold asks for confirmation first, and nothing is sent until OK.
@@ -271,6 +319,8 @@
 		window.ShowItemsAmountStamina();
 		EngineLoop.Run(0.5f);
 		Assert.Equal(1, window.grid.transform.childCount);
+		// The 60 stamina comes from stock, so its row shows no price.
+		Assert.Equal("owned", RowPrices(window));
 		Assert.Equal("60", window.moreItemsSlider.valueInput.value);
 	}
 
